Passing a list to one of the Bulk* methods replaces whatever DataSource was configured and leaves that list there after the call ends. A later parameterless call on the same object then silently works on the wrong rows, and a long-lived object keeps the last list in memory. I want an opt-in setting under which a list given to delete, insert, merge, synchronize or update counts for that call only, with the earlier DataSource back in place afterwards, even when the call fails. Without opting in, everything must behave as it does today.

The list-taking overloads all have the same two-step body: store the argument as the data source, then call the parameterless method of the same name. Nothing afterwards touches the source again, and the comment on DataSource says so openly: it stays set after the call ends. The argument looks like something that belongs to one call, but it is really a permanent change to the object.

That matters because the parameterless methods use whatever source is stored. Suppose DataSource is set to a list of 500 customers, and the caller then runs BulkInsert with a list of 3 new ones. Today DataSource is the 3-item list when BulkInsert returns, so a following BulkUpdate() updates those 3 rows and never looks at the 500. Nothing throws, which makes the mistake hard to notice. The same leftover reference also keeps a large list reachable for as long as the wrapper lives or until someone assigns the property again.

I can't simply change the behaviour for everyone. Calling BulkInsert(list) and then BulkUpdate() on the same list is a legitimate use of what the class does now, and there are probably callers relying on it. So this has to be a choice: a boolean property, RestoreDataSource, which is false unless set. It sits next to DataSource because that is the property it qualifies, and it is kept on the wrapper since the inner operation knows nothing about which overload was used.

Restoring the earlier value is better than just clearing to null. Clearing would fix the memory side but would still lose the 500 customers in the example, only with a null source in place of a wrong one. Restoring covers both needs: if nothing was configured before the call, the earlier value is null, and putting null back releases the list just as clearing would. With the setting on, the example ends with DataSource pointing at the 500-item list again, and BulkUpdate() works on those.

The logic goes in one private method, ExecuteWithDataSource, which takes the list and the action to run. Writing the save, try and finally in five overloads would invite one of them to drift, and BulkSynchronize already differs slightly by writing to operation.DataSource directly. The DataSource property forwards to that same member, so sending synchronize through the shared method does not change where the list ends up. Each overload passes its parameterless sibling as a method group; an Action takes no arguments, so the compiler picks the right one. For BulkSynchronize, which is virtual, the delegate still dispatches to an override in a derived class, as the direct call does.

When the setting is off, the shared method assigns the list, runs the action and returns. I keep that as its own early branch rather than folding it into the try block, so the default path is plainly the same two steps as before and does not even read the old source. The setting is read once, before the action starts, so flipping it halfway through a call has no effect on that call.

Failure is the case most worth getting right. If Execute throws under the new setting, the finally block puts the earlier source back and the exception carries on to the caller unchanged. Otherwise a failed insert would leave its 3 items behind, and a retry or cleanup step using the parameterless form would hit exactly the problem this is meant to remove. In the default mode a failed call still leaves its list stored, as it does now.

There is a limit I accept. The source lives on one shared inner operation, so two overlapping calls on the same wrapper already interfere with each other through DataSource and ActionType, and restoring does not make that safe. Likewise, assigning DataSource from elsewhere while a list call is running would be overwritten when the call finishes. The Async forms with a list should pick the setting up by going through the synchronous overloads, which I still want to confirm; the restore would then happen on the worker, before the task completes.

Several comments need to follow. The header claims that every property is forwarded and that the column mappings are the only local state, which stops being true. The DataSource comment needs its exception, and the summary on the list form of BulkDelete should say that the replacement may be temporary. The remark in BulkSynchronize about bypassing the property goes away with the line it explains.

Tests should pin down the default first: after a list call, DataSource is the list that was passed. With the setting on, each of the five operations should end with the earlier source by reference, including when that was null, and the action itself must have seen the passed list. One more case should make Execute throw and check both that the same exception arrives and that the earlier source is back.

@@ -1,6 +1,7 @@
 /*
- * Adapts the bulk-operation API to a simpler facade: every property and call is forwarded to one
- * inner BulkOperation instance, and no state is kept locally except the column-mapping list. Each
+ * Adapts the bulk-operation API to a simpler facade: settings and calls are forwarded to one inner
+ * BulkOperation instance, and the only local state is the column-mapping list and the
+ * RestoreDataSource switch, which the list-taking overloads act on themselves. Each
  * Bulk* method writes the action type onto that shared instance and then runs Execute, so the
  * action kind is decided by whichever method called last. Overloads that take a list first store
  * it as DataSource, and the Async variants store the token on the inner operation before starting
@@ -105,13 +106,20 @@
 
         /// <summary>
         /// Typed as object, so nothing here checks what kind of source is given; the list overloads
-        /// assign it, and it stays set after the call ends.
+        /// assign it, and it stays set after the call ends unless RestoreDataSource is true.
         /// </summary>
         public object DataSource
         {
             get { return operation.DataSource; }
             set { operation.DataSource = value; }
         }
+
+        /// <summary>
+        /// When true, a list passed to a Bulk* method is used for that call only and the earlier
+        /// DataSource is put back afterwards, also when the call throws. False by default, which
+        /// leaves the passed list in DataSource.
+        /// </summary>
+        public bool RestoreDataSource { get; set; }
 
         public string DestinationTableName
         {
@@ -147,12 +155,38 @@
 
         /// <summary>
         /// Replaces any earlier DataSource with this list, then runs the same path as the
-        /// parameterless overload.
+        /// parameterless overload. The replacement is undone afterwards if RestoreDataSource is
+        /// true.
         /// </summary>
         public void BulkDelete(List<TEntity> datasource)
         {
+            ExecuteWithDataSource(datasource, BulkDelete);
+        }
+
+        /// <summary>
+        /// Runs one parameterless Bulk* method with the given list as DataSource.
+        /// RestoreDataSource is read once, before the action starts.
+        /// </summary>
+        private void ExecuteWithDataSource(List<TEntity> datasource, Action bulkAction)
+        {
+            if (!RestoreDataSource)
+            {
+                DataSource = datasource;
+                bulkAction();
+                return;
+            }
+
+            object previousDataSource = DataSource;
             DataSource = datasource;
-            BulkDelete();
+            try
+            {
+                bulkAction();
+            }
+            finally
+            {
+                // Also reached when the action throws, so a failed call leaves no list behind.
+                DataSource = previousDataSource;
+            }
         }
 
         /// <summary>
@@ -183,8 +217,7 @@
 
         public void BulkInsert(List<TEntity> datasource)
         {
-            DataSource = datasource;
-            BulkInsert();
+            ExecuteWithDataSource(datasource, BulkInsert);
         }
 
         public virtual Task BulkInsertAsync(CancellationToken cancellationToken = new CancellationToken())
@@ -207,8 +240,7 @@
 
         public void BulkMerge(List<TEntity> datasource)
         {
-            DataSource = datasource;
-            BulkMerge();
+            ExecuteWithDataSource(datasource, BulkMerge);
         }
 
         public virtual Task BulkMergeAsync(CancellationToken cancellationToken = new CancellationToken())
@@ -231,10 +263,7 @@
 
         public virtual void BulkSynchronize(List<TEntity> datasource)
         {
-            // Writes the inner operation directly instead of going through the DataSource
-            // property; since that property forwards to the same field, the result is the same.
-            operation.DataSource = datasource;
-            BulkSynchronize();
+            ExecuteWithDataSource(datasource, BulkSynchronize);
         }
 
         public virtual Task BulkSynchronizeAsync(CancellationToken cancellationToken = new CancellationToken())
@@ -257,8 +286,7 @@
 
         public void BulkUpdate(List<TEntity> datasource)
         {
-            DataSource = datasource;
-            BulkUpdate();
+            ExecuteWithDataSource(datasource, BulkUpdate);
         }
 
         public virtual Task BulkUpdateAsync(CancellationToken cancellationToken = new CancellationToken())
